The weighing-list function assumes every step record in the PLC buffer is exactly 40 words. PLC programs that lay out the same 33 used words in a longer or shorter record cannot be read, and a second parameter just makes the function fail. Users should be able to give the record length as an optional second parameter, with 40 remaining the default.

Today `Execute` splits the buffer into records of `StepLength` words. That field is fixed at 40, but only the first 33 words of each record are read: one control word, 22 name words and five two-word floats. Whether the buffer is accepted at all depends on `buff.Length % StepLength`. A device whose program pads each step to another size, such as 50 words, fails that check or, worse, passes it and gets sliced at the wrong offsets. A second parameter does not help either. Under `if (parameters.Length == 1)` nothing fills `destData` when two parameters are given, so the loop's `destData.Length` throws a NullReferenceException. The catch logs it, and the cleared table is returned with the step left unrecorded.

The function already takes its settings from the `parameters` array, so the natural home for the record length is an optional `parameters[1]`. A separate setting elsewhere would not fit. I set `StepLength` back to a `DefaultStepLength` of 40 at the start of every parse, so one call's override never leaks into the next call on the same instance. If a second parameter is present, it must parse as an integer of at least `MinStepLength`, 33, because each record is read up to word 33. An invalid value is logged and answered with `NullResult`, the same response the function gives for an invalid buffer length, and the step stays unrecorded. The branch that fills `destData` then accepts one or two parameters. Three or more still fall through to the same caught exception as before when the second parameter is a valid length, but an invalid second parameter now gets `NullResult`. The rest of the parse already divides and offsets by `StepLength`, including the reordering that uses `destData.Length / StepLength`, so none of that needs to change.

Three comments become false and need rewording. The field comment says words 33 to 39 are not read. The buffer check says the length must be a multiple of 40. The loop comment gives offsets as multiples of 40. Each now says 40 is only the default. The existing length error already formats `StepLength` into its message, so it will report the effective length.

For the edge cases, the step check before the `try` stays as it is. If the step number has not changed, a changed length still returns the cached rows, which is consistent with how a new buffer is treated today. A value of exactly 33 is allowed, and 32 is rejected. Tests should cover parameters ["5"] with a 200-word buffer, which should still give 5 rows. They should also cover ["5","50"] with the same buffer giving 4 rows, where the second record's name starts at word 51. A value of 20 should give `NullResult` and a logged error.

Here are two worked examples with a 200-word buffer. With parameters ["5","50"], the present code leaves `destData` null, hits the exception, and returns an empty formatted table. The new code checks that 200 % 50 is 0, builds 4 rows, and records step 5. With ["5","abc"], the present code also ends in the caught exception. The new code logs that the step length parameter [abc] is invalid and returns `NullResult`.

@@ -24,10 +24,13 @@
         private static DataTable OriginalResult = new DataTable();
         private List<string> noFormatColumns = new List<string>();
         /// <summary>
-        /// Words per step record: 1 control word, 22 name words and five two-word floats, 33 in
-        /// all. Words 33 to 39 are not read.
+        /// Words per step record for the current call: 1 control word, 22 name words and five
+        /// two-word floats are read, 33 in all, and any words after them are not read. 40 unless
+        /// the second parameter gives another length.
         /// </summary>
-        private int StepLength = 40;
+        private int StepLength = DefaultStepLength;
+        private const int DefaultStepLength = 40;
+        private const int MinStepLength = 33;
         static WeightDataTable()
         {
             OriginalResult.TableName = "T_WeightDataTable_" + Guid.NewGuid().ToString().ToUpper();
@@ -91,11 +94,24 @@
             try
             {
                 // 解析密炼步骤数据
-                if (parameters.Length == 1)
-                {
-                    // Must be a positive multiple of 40; for example, 200 words give 5 step rows.
-                    // Otherwise the columnless NullResult is returned and the step stays
-                    // unrecorded, so the next call checks again.
+                // An optional second parameter gives the words per step record; it must be an
+                // integer of at least 33, the words each record is read from. Otherwise 40.
+                StepLength = DefaultStepLength;
+                if (parameters.Length >= 2)
+                {
+                    int stepLength;
+                    if (!int.TryParse(parameters[1], out stepLength) || stepLength < MinStepLength)
+                    {
+                        LoggingService<WeightDataTable>.Error(string.Format("称量列表函数Feeding_WeightDataTable执行异常：步骤长度参数[{0}]不合法，必须为不小于{1}的整数!", parameters[1], MinStepLength));
+                        return NullResult;
+                    }
+                    StepLength = stepLength;
+                }
+                if (parameters.Length <= 2)
+                {
+                    // Must be a positive multiple of StepLength; for example, 200 words give 5
+                    // step rows at the default 40. Otherwise the columnless NullResult is returned
+                    // and the step stays unrecorded, so the next call checks again.
                     if (buff.Length == 0 || buff.Length % StepLength != 0)
                     {
                         LoggingService<WeightDataTable>.Error(string.Format("称量列表函数Feeding_WeightDataTable执行异常：nodeDevice.xml中对应设备变量的长度不合法，必须>0且为{0}的倍数!", StepLength));
@@ -112,8 +128,8 @@
                 {
                     int si = 0;
                     DataRow row = OriginalResult.NewRow();
-                    // Each step starts at (i - 1) × 40 and si counts words within it; for example,
-                    // step 3's MaterialName starts at word 81.
+                    // Each step starts at (i - 1) × StepLength and si counts words within it; for
+                    // example, with 40-word records step 3's MaterialName starts at word 81.
                     int controlWord1 = destData[(i - 1) * StepLength + si++];
                     short[] subData = new short[22];
                     Array.Copy(destData, (i - 1) * StepLength + si, subData, 0, subData.Length);
